The garage screen assumes it always has motorcycles to cycle through and always has a model standing on the spawner. When the motorcycle list is empty, stepping backwards stores a selection of -1 and stepping forwards stores 0, even though neither points at a real motorcycle. When the spawner is missing or has no model under it, buying, selecting or selling throws instead of doing nothing. The garage should tolerate both states. It should keep the player's saved selection, open no purchase or track screen, and still allow leaving to the showroom.

The garage keeps an integer `selectedMotorcycle` and moves it with `ChangeMotorcycleID`, which clamps by wrapping. Anything above `motorcycleList.Length-1` becomes 0, and anything below 0 becomes `Length-1`. Everything that works on the motorcycle itself reads the spawner's first child through `GetChild(0)` and then pulls `motoStatsScript` off it. These are the buy prompt, the delayed ownership check and the showroom's part reapplication. Both habits rest on assumptions that the code never checks.

The first assumption is that the list has at least one entry. Take `Length` 0. `Length-1` is then -1. `PreviousMotorcycle` with a selection of 0 passes -1. The first test, -1 > -1, is false, and the second, -1 < 0, is true, so the selection becomes `Length-1`, which is -1. That -1 goes straight into `GamePlayerPrefs` under `SelectedMotorcycle`, and the spawner is told to change to it. `NextMotorcycle` passes 1, and 1 > -1 gives 0, which also names no motorcycle. So the wrap rule, which is meant to keep the index valid, produces an invalid index as soon as there is nothing to wrap around.

The second assumption is that the spawner exists and already holds a model. `GetChild(0)` on a transform with no children throws rather than returning null. A missing component turns the following `.motoPrice`, `.motoOwned` or `.owned` access into a null reference. `motospawner` comes from `GameObject.Find` in `Start` and can be null too. `ShowRoom` repeats the lookup by name, so it has the same problem. Its throw is worse, because it happens before `WaitAndLoad` starts, so the player cannot leave the garage at all.

I want `ChangeMotorcycleID` to report whether it could pick anything. When `motorcycleList` is null or empty, it returns false and leaves `selectedMotorcycle` untouched. Otherwise it wraps exactly as it does now and returns true. Changing the return type from void to bool is safe because the method is private. `Start` can keep calling it and ignore the result. `NextMotorcycle` and `PreviousMotorcycle` then return early when the step fails or when `motospawner` is null. This way nothing is written to preferences and no `ChangeMotorcycle` message goes out for a selection that cannot be shown.

One option is to keep the wrapping code and add a clamp after it, forcing the selection to at least 0. That still stores 0 for an empty list and still tells the spawner to display it. The spawner would then probably index an empty array itself. Refusing the step is the honest result, because with no motorcycles there is no "next" one. A modulo-based wrap would not help either: with a length of 0 it divides by zero.

Leaving the selection alone has one side effect in `Start`. Today, a saved value of 3 with an empty list becomes 0. With the change it stays 3. I think that is the better outcome. The saved preference is the player's real choice, and overwriting it just because the list is briefly empty throws it away. Nothing is written back to preferences in that path, so the stored value is unchanged either way.

For the missing model, I add one private helper that returns the displayed model's `motoStatsScript`, or null when there is no spawner, the spawner has no children, or the child has no such component. It checks `childCount` before calling `GetChild(0)`, because that call throws instead of returning null. `BuyThisMotorcycle` and `DelayedOwnershipCheck` both used the same one-line chain, so they can share the helper. Null then means "nothing on display", and each caller decides what that implies.

The decisions differ by caller. `BuyThisMotorcycle` returns without opening the confirm screen, since there is no price to quote. `DelayedOwnershipCheck` does `yield break` after the wait. It neither saves and opens track selection nor falls through to the buy prompt, because an unowned model and a missing model should not look the same to the player. `SellThisMotorcycle` only forwards a message, but it would throw on a null `motospawner`. It also asks the spawner to sell something that is not there, so it returns early on the same condition.

`ShowRoom` is different on purpose. Its comment says it looks the spawner up by name again instead of using the cached field. I keep that lookup so the comment stays true, and check the result and its `childCount` in place. Only when a model with stats is found and `owned` is true does it send `PartChanger`. In every case it still reaches `WaitAndLoad(2)`, so leaving for the showroom always works. I note that in a comment so nobody later moves the load inside the guard.

I leave alone the `garageTuning` branch of `ShowRoom`, `Paintshop`, `Tune` and `Customize`. None of them touch the list or the spawner's child. At most they persist the current selection, set the `garageTuning` flag and load a scene, and with the early returns above that selection is never pushed below 0 by this class. The doc comment on `ChangeMotorcycleID` also has to grow a sentence about the empty case and the return value. Its existing example, where 5 becomes 0 and -1 becomes 4 with five motorcycles, stays accurate.

Two worked cases. With an empty list and a selection of 0, calling `PreviousMotorcycle` today saves -1 and messages the spawner. Afterwards, `ChangeMotorcycleID(-1)` returns false, the method returns, the preference keeps whatever it held and no message is sent. With five motorcycles and a selection of 4, `NextMotorcycle` today gives 0, saves it and sends `ChangeMotorcycle`. Afterwards the behaviour is identical, because the guard only fires on an empty or null list.

For the spawner, take the case where it exists but has not yet instantiated a model when the player presses select. Today, after the 0.1 s wait, `GetChild(0)` throws inside the coroutine. Afterwards the helper sees `childCount` 0 and returns null, and the coroutine ends quietly without saving or changing screen. The same case in `BuyThisMotorcycle` now simply shows no prompt. `ShowRoom` skips `PartChanger` and still loads scene 2 instead of throwing.

Tests should pin down several things. With an empty list, both stepping methods must leave the selection and the stored preference unchanged. With a non-empty list, the wrap results must stay as they are: index past the end to 0, negative to last. `BuyThisMotorcycle`, `SellThisMotorcycle` and `SelectMotorcycle` must not throw or open any screen when the spawner has no child or is absent. `ShowRoom` must always start the load, and must send `PartChanger` only for an owned model that has `motoStatsScript`.

@@ -24,8 +24,14 @@
 	/// <summary>
 	/// Wraps the index around the list: with 5 motorcycles, 5 becomes 0 and -1 becomes 4. Any value
 	/// past the end goes to 0, and any negative value goes to the last index.
+	/// Returns false and leaves the selection untouched when there are no motorcycles to choose from,
+	/// since no index would be valid then.
 	/// </summary>
-	private void ChangeMotorcycleID(int newSelectedMotorcycle){
+	private bool ChangeMotorcycleID(int newSelectedMotorcycle){
+		/* With an empty list there is nothing to wrap around to. */
+		if (gameManagerSingleton.Instance.motorcycleList==null || gameManagerSingleton.Instance.motorcycleList.Length==0){
+			return false;
+		}
 		/* Ensures Motorcycle ID is within bounds */
 		if (newSelectedMotorcycle>gameManagerSingleton.Instance.motorcycleList.Length-1){
 			newSelectedMotorcycle=0;
@@ -33,12 +39,28 @@
 			newSelectedMotorcycle=gameManagerSingleton.Instance.motorcycleList.Length-1;
 		}
 		selectedMotorcycle=newSelectedMotorcycle;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the stats of the model the spawner is showing, or null when there is no spawner,
+	/// the spawner has no model under it yet, or that model has no motoStatsScript.
+	/// </summary>
+	private motoStatsScript GetDisplayedMotoStats(){
+		if (motospawner==null || motospawner.transform.childCount==0){
+			return null;
+		}
+		return motospawner.transform.GetChild(0).GetComponent<motoStatsScript>();
 	}
 
 	public void BuyThisMotorcycle(){
 		/* Get the value of the Motorcycle and pass it to the pop-up menu for the user to
 		 * confirm that it is okay to spend this much money. */
-		motoStatsScript MotoStatsScript = motospawner.transform.GetChild(0).GetComponent<motoStatsScript>();
+		motoStatsScript MotoStatsScript = GetDisplayedMotoStats();
+		if (MotoStatsScript==null){
+			/* No motorcycle is on display, so there is no price to offer. */
+			return;
+		}
 		string buyText = gameManagerSingleton.Instance.CurrencyToString(MotoStatsScript.motoPrice);
 		// The action is named by a string, so it must match whatever the confirm screen dispatches
 		// to.
@@ -47,12 +69,19 @@
 
 	public void SellThisMotorcycle(){
 		/* Sell the current Motorcycle at its designated price */
+		/* Selling needs a model on display; without one the spawner has nothing to sell. */
+		if (GetDisplayedMotoStats()==null){
+			return;
+		}
 		motospawner.SendMessage("SellMotorcycle");
 	}
 
 	public void NextMotorcycle(){
 		/* Sends information to motorcycle spawner to display the Next Motorcycle available */
-		ChangeMotorcycleID(selectedMotorcycle+1);
+		if (motospawner==null || !ChangeMotorcycleID(selectedMotorcycle+1)){
+			/* No spawner to show it on, or no motorcycles to step through: keep the selection as it is. */
+			return;
+		}
 
 		/* Save the selected Motorcycle as Player Preferences, but don't yet save it to the disk.
 		 * Save when submitting to store in-game once purchased. */
@@ -65,7 +94,10 @@
 
 	public void PreviousMotorcycle(){
 		/* Sends information to motorcycle spawner to display the Previous Motorcycle available */;
-		ChangeMotorcycleID(selectedMotorcycle-1);
+		if (motospawner==null || !ChangeMotorcycleID(selectedMotorcycle-1)){
+			/* No spawner to show it on, or no motorcycles to step through: keep the selection as it is. */
+			return;
+		}
 
 		/* Save the selected Motorcycle as Player Preferences, but don't yet save it to the disk.
 		 * Save when submitting to store in-game once purchased. */
@@ -81,9 +113,13 @@
 
 	IEnumerator DelayedOwnershipCheck(){
 		// Waits 0.1 s before reading the spawner's first child, so ownership is checked on the
-		// model shown at that point.
+		// model shown at that point. If no model is shown by then, nothing is saved and no screen
+		// opens.
 		yield return new WaitForSeconds(0.1f);
-		motoStatsScript MotoStatsScript = motospawner.transform.GetChild(0).GetComponent<motoStatsScript>();
+		motoStatsScript MotoStatsScript = GetDisplayedMotoStats();
+		if (MotoStatsScript==null){
+			yield break;
+		}
 		// Only an owned motorcycle is written to disk and leads to track selection. Otherwise the
 		// purchase confirmation opens instead.
 		if (MotoStatsScript.motoOwned){
@@ -117,13 +153,18 @@
 			StartCoroutine(WaitAndLoad (2));
 		} else {
 			// Looks the spawner up by name again instead of using the cached field.
-			GameObject selectedMotorcycleModel=GameObject.Find("motoSpawner").transform.GetChild(0).transform.gameObject;
+			GameObject spawner=GameObject.Find("motoSpawner");
 
 			/* Applying the saved customization to the car immediately on-screen so that it is visually apparent
 			 * when the user has loaded the customization, instead of when the user navigates out of the garage. */
-			if (selectedMotorcycleModel.GetComponent<motoStatsScript>().owned){
-				selectedMotorcycleModel.SendMessage("PartChanger");
+			if (spawner!=null && spawner.transform.childCount>0){
+				GameObject selectedMotorcycleModel=spawner.transform.GetChild(0).transform.gameObject;
+				motoStatsScript modelStats=selectedMotorcycleModel.GetComponent<motoStatsScript>();
+				if (modelStats!=null && modelStats.owned){
+					selectedMotorcycleModel.SendMessage("PartChanger");
+				}
 			}
+			/* The showroom still loads when there is no model to customize. */
 			StartCoroutine(WaitAndLoad (2));
 		}
 	}
